When ErrorVisualFactory is given something it cannot work with, the failure is hard to trace. A wrapped factory whose visual is not a FrameworkElement, or a visual passed to Attach or Detach that is not an ErrorVisual, gives a bare cast error that never says which wrapped factory was involved. A wrapped visual without a command source is not reported by Attach at all.

These failures should say what was being done, what was wrong and which factory was wrapped. Cast failures stay InvalidCastException; a missing command source in Attach becomes an InvalidOperationException. Valid use must behave as before.

ErrorVisualFactory sits between a caller and another ICommandVisualFactory, so most of its failures come from a mismatch between the two sides. CreateVisual puts the visual of the wrapped factory inside an ErrorVisual, and Attach and Detach expect to get that ErrorVisual back. The present code relies on these expectations through direct casts, and its comments admit that the casts throw when an expectation is not met.

The cast error itself is the first weakness. When CreateVisual casts childVisual to FrameworkElement and that fails, the runtime message names at most the two types in the cast. It does not say that the object came from _visualFactory, nor which class _visualFactory is. This class can wrap any command visual factory, so that missing name is the first thing a developer needs to know. The casts to ErrorVisual in Attach and Detach have the same gap.

The second weakness is quieter. Attach casts the result of GetCommandSourceForVisual to FrameworkElement, and casting a null reference succeeds. If the wrapped visual offers no command source and the lookup returns null, which is probably what AsType does for a missing type, originalVisual is null and Attach carries on. The margin code at the end of the class assigns element.Margin without a check, so a null element ends in a NullReferenceException there at the latest, well away from the cause.

For the casts, I keep the existing conversion expressions and catch InvalidCastException around them, then throw a new InvalidCastException with a fuller message and the first one as its inner exception. PlatformVisual has its own conversion rules, and reusing the same cast means that every visual accepted today is still accepted. Testing the type through another property first could treat some visual differently. Keeping the exception type also protects any caller that already catches InvalidCastException, and the inner exception keeps the runtime's own detail.

For the missing command source I choose InvalidOperationException, because no cast has failed: the visual is simply unusable for this operation. The check comes directly after the lookup, before any alignment is applied and before the wrapped factory could be handed a null visual. A command source that exists but is not a FrameworkElement still fails in the cast on the same line, with the runtime's own message. I leave that case alone, because that message already names the offending command source type.

The text that identifies the factories belongs in one small helper, DescribeFactory, since all three messages need it. It uses GetType() on the instance, so a derived class appears under its own name, and it gives the full type name of the wrapped factory. The wrapped factory can be null, in which case the helper says "no factory" so that building a message never raises a second error. I do not add a null check to the constructor: _visualFactory is an internal, assignable field, so some code may fill it in after construction, and rejecting null there could break it.

As an example, take an ErrorVisualFactory around a hypothetical Sample.ButtonFactory, with a plain Button passed to Detach. Under the present lines the cast to ErrorVisual throws an InvalidCastException that can mention Button and ErrorVisual but not Sample.ButtonFactory. Under the new lines the exception has the same type and reads "ErrorVisualFactory wrapping Sample.ButtonFactory cannot detach, because the visual is not an ErrorVisual made by CreateVisual." The original exception is available as InnerException.

For a second example, let the same factory attach to an ErrorVisual whose wrapped visual yields a null command source. Today originalVisual becomes null and the line raises nothing. With the check, Attach stops at once with an InvalidOperationException reading "ErrorVisualFactory wrapping Sample.ButtonFactory cannot attach, because the wrapped visual has no command source." A valid visual passes the check and continues with the same originalVisual as before.

In CreateVisual the conversion has to happen before the object initializer, because a try block cannot sit inside one. The only difference in order is that a bad child is now detected before an ErrorVisual is constructed, which leaves no half-built wrapper behind. The child still goes in as the single element of Children, so the rule that it is read back as Children[0] holds. The comments that describe the throwing casts need new wording to match, and the file needs the System namespace for the exception types.

Tests should pin down the exception type and the presence of the wrapped factory's type name for each cast failure: a wrapped factory that returns a non-FrameworkElement visual, and Attach and Detach with a plain element. Each should also check that InnerException is set. A further test should give Attach a wrapped visual without a command source, expect InvalidOperationException, and confirm that the wrapped factory's Attach was never called. A normal create, attach and detach sequence should confirm that the wrapped factory still receives its own visual on detach.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -82,16 +83,28 @@
         protected override PlatformVisual CreateVisual()
         {
             var childVisual = _visualFactory.Create(null);
+            FrameworkElement childElement;
+            try
+            {
+                childElement = (FrameworkElement)childVisual;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeFactory()} cannot create a visual, because the wrapped factory returned one that is not a FrameworkElement.",
+                    e);
+            }
+
             // The wrapped visual is the single child of OriginalVisual. Attach, Detach and
             // GetCommandSourceForVisual all read it back as Children[0], so nothing may be
-            // inserted before it. A non-FrameworkElement child makes the cast throw.
+            // inserted before it.
             return new ErrorVisual
             {
                 OriginalVisual =
                 {
                     Children =
                     {
-                        ((FrameworkElement)childVisual)
+                        childElement
                     }
                 }
             };
@@ -105,11 +118,17 @@
         /// <param name="context">The attach context</param>
         public override void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context)
         {
-            // The visual must come from CreateVisual, otherwise this cast throws.
-            var errorVisual = (ErrorVisual)visual;
+            // The visual must come from CreateVisual, otherwise GetErrorVisual throws.
+            var errorVisual = GetErrorVisual(visual, "attach");
 
             // Resolves to the primary visual inside the wrapped child, not the ErrorVisual itself.
             var originalVisual = (FrameworkElement)GetCommandSourceForVisual(visual);
+            if (originalVisual == null)
+            {
+                // Stop here, before the wrapped factory is handed a null visual.
+                throw new InvalidOperationException(
+                    $"{DescribeFactory()} cannot attach, because the wrapped visual has no command source.");
+            }
 
             // A null alignment leaves the wrapped visual's own alignment untouched.
             if (HorizontalAlignmentWrapped.HasValue)
@@ -163,7 +182,8 @@
         {
             // Hands the wrapped factory its own visual, Children[0], never the ErrorVisual
             // wrapper.
-            _visualFactory.Detach((PlatformVisual)((ErrorVisual)visual).OriginalVisual.Children[0]);
+            var errorVisual = GetErrorVisual(visual, "detach");
+            _visualFactory.Detach((PlatformVisual)errorVisual.OriginalVisual.Children[0]);
         }
 
         /// <summary>
@@ -204,5 +224,35 @@
                 element.Margin = noLabelOrNoLabelCreated ? _defaultNoLabelMargin : _defaultStandardMargin;
             }
         }
+
+        /// <summary>
+        /// Converts a visual back to the ErrorVisual that CreateVisual made.
+        /// </summary>
+        /// <param name="visual">The visual</param>
+        /// <param name="operation">The operation to name in the error message</param>
+        /// <returns>The error visual</returns>
+        private ErrorVisual GetErrorVisual(PlatformVisual visual, string operation)
+        {
+            try
+            {
+                return (ErrorVisual)visual;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeFactory()} cannot {operation}, because the visual is not an ErrorVisual made by CreateVisual.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Names this factory and the factory it wraps, for use in error messages.
+        /// </summary>
+        /// <returns>The description</returns>
+        private string DescribeFactory()
+        {
+            string wrappedName = _visualFactory?.GetType().FullName ?? "no factory";
+            return $"{GetType().Name} wrapping {wrappedName}";
+        }
     }
 }
